The ready, time-over, perfect and hurry-up popups each spell out the same centre position and rotation when they are spawned, so moving them means four matching changes. That placement should be stated once, with every popup still appearing exactly where it does today.

createReadyUI, createTimeOverUI, createPerfectUI and createHurryUpUI all spawn a prefab with new Vector3(0.5f, 0.5f, 0) and Quaternion.identity. Only the prefab differs, along with whether the resulting object is kept. The 0.5 pair is probably a screen-relative centre, but nothing at the call sites says so, and the four copies can drift apart: someone who shifts three of them leaves the fourth behind without any compile error.

I want one private method that takes the prefab, spawns it at that position and returns the GameObject. Ready and time-over store the return value in m_ReadyUI and m_TimeOverUI as before, while perfect and hurry-up ignore it, so the existing comment that those two keep no reference stays true. A shared Vector3 field would name the position but still leave the Instantiate call, the rotation and part of the casting repeated. Passing the position as a parameter would bring the repeated literal straight back to each caller. Merging the four public methods into one would be worse, because the battle loop calls each of them by name and, after createReadyUI, goes on to use getReadyUI().

For example, createReadyUI today instantiates m_ReadyUIPrefab at (0.5, 0.5, 0) with no rotation and then reads cReadyUI from the object. With the helper, the same prefab reaches the same Instantiate call with the same arguments, and GetComponent runs on the same kind of object. createHurryUpUI likewise produces one object at (0.5, 0.5, 0) and stores nothing, both before and after. The only difference there is a cast whose result is discarded.

An unassigned prefab still reaches Instantiate as it does now, so I add no guard for it. A test should pin down that each of the four methods creates exactly one instance of its own prefab at (0.5, 0.5, 0) with identity rotation, and that getReadyUI returns the script of the newly spawned ready popup. Mixing up two prefabs is the one realistic slip here.

@@ -74,10 +74,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns a popup at the centre position shared by the ready, time-over, perfect and hurry-up
+	/// popups. The caller decides whether to keep the returned object.
+	/// </summary>
+	GameObject spawnCenteredUI(GameObject prefab){
+		return Instantiate( prefab, new Vector3(0.5f, 0.5f, 0), Quaternion.identity) as GameObject;
+	}
+	
 	public void createReadyUI(){
 		// The script reference is kept so that getReadyUI can return it. It stays null until this
 		// method runs.
-		m_ReadyUI =  Instantiate( m_ReadyUIPrefab, new Vector3(0.5f, 0.5f, 0), Quaternion.identity) as GameObject;
+		m_ReadyUI = spawnCenteredUI( m_ReadyUIPrefab );
 		m_ReadyScript = m_ReadyUI.GetComponent<cReadyUI>();
 	}
 	
@@ -111,18 +119,18 @@
 	}
 	
 	public void createTimeOverUI(){
-		m_TimeOverUI = Instantiate( m_TimeOverUIPrefab, new Vector3(0.5f, 0.5f, 0), Quaternion.identity) as GameObject;		
+		m_TimeOverUI = spawnCenteredUI( m_TimeOverUIPrefab );
 	}
 	
 	/// <summary>
 	/// The perfect and hurry-up popups keep no reference, so this class never destroys them.
 	/// </summary>
 	public void createPerfectUI(){
-		Instantiate( m_PerfectUIPrefab, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);		
+		spawnCenteredUI( m_PerfectUIPrefab );
 	}
 	
 	public void createHurryUpUI(){
-		Instantiate( m_HurryUpUIPrefab, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);		
+		spawnCenteredUI( m_HurryUpUIPrefab );
 	}
 	
 	/// <summary>
